When a badge string is malformed, or a badge cannot be drawn, UIBadges gives little or nothing to go on. An unreadable color quietly becomes white, an empty sprite name or surplus color part passes unremarked, and an unknown sprite or an entry object with nothing to draw on is silent. When parsing does throw, the logged error does not say which string or token was at fault. Each case should log an error naming the bad text or the object concerned, without flooding the log on refresh. Parsed entries, fallbacks and return values must stay as they are.

The badge format is a small hand-typed language: tokens separated by spaces, each a sprite name with an optional hex color after a bar. Text like that gets mistyped, and the parser is deliberately forgiving about it. The summary on ParseBadgesString says an unreadable color falls back to white and that an exception is logged with the earlier entries kept. What is missing is any trace of the forgiveness. Someone who sees a white badge where a red one belongs has nothing to start from, because falling back and succeeding look the same from outside.

Take "star em|zz titan", assuming HexToColor answers with no value for "zz", which its nullable result suggests. Today that yields star at 0, em in white at 1 and titan at 2, returns true and logs nothing. With the change the three entries and the true are identical, and one error is logged: Malformed badge string "star em|zz titan": "em|zz" at position 1 has an unreadable color "zz", white is used. That gives the whole string to search for, the token to fix and what the parser did instead.

The second example is a doubled space, "star  titan". The split is on a single space, so it produces three tokens, the middle one empty. Today that becomes an entry at position 1 with an empty sprite name, and nobody is told. I am tempted to drop empty tokens, but that would move titan from 2 to 1 and change the result, which is a different decision from reporting it. So the entry stays, and the message says that "" at position 1 has no sprite name. A token that starts with the bar, such as "|f0484a", has the same fault and gets the same wording.

The third slip is a token with more than one bar. Only parts[1] is read as the color, so in "em|f0484a|x" the "x" is discarded without a word. The color may still be right, so this is the mildest case, but it usually means a missing space between two badges, and then a whole badge has vanished. It earns a line in the same report.

I collect the problems of one string in a list and log them together once the loop is done. Logging inside the loop would give several disconnected errors for one bad string, each needing the full string repeated to be useful. One error per parse also reads better next to the string it concerns. A clean string leaves the list empty and logs nothing, so correct data stays quiet.

The exception path has a different weakness. It does log, but it passes on only the caught exception, so the log shows whatever the failing call said and not the input that provoked it. I remember the current token outside the try so that the catch can name it, and wrap the caught exception in a FormatException whose message carries the string, the problems gathered so far, the token where parsing stopped and the inner message. The original exception travels as the inner one, so its stack trace is not lost. The method still returns false, and entries added earlier remain.

I considered making ParseBadgesString return false for a bad color too, and decided against it. True currently means that the string was read to the end, with fallbacks where needed, and the method is public and static. One caller parses a detail string and goes straight to badgesData[0], while others feed rank badges through SetBadgesFromString. Both depend on entries surviving, so the signature, the return values and the list contents have to stay put.

Because the parser is static, it cannot say which object was being filled. SetBadgesFromString can, but it ignores the result of the parse. It now looks at it, and on false reports how many badges of the string are left to show. If the second of three tokens throws, the parser's error explains why and the component's error says that only the first 1 badge(s) are shown, and on which object. The partial list is still cached, so the same string on the same component does not reach the parser again.

The other half of the trouble lies where an entry is applied. SetContent takes whatever SpriteCatalog.GetByName returns and assigns it directly. For a name the catalog does not know, I expect it probably returns null, and then an Image receives a null sprite together with the entry's color, which Unity draws as a plain tinted rectangle. A typo such as "titam" therefore appears as a colored block and no error. I check the returned sprite and report the name, but still assign it, so the screen shows what it shows today.

The component lookups need more care. The obvious move is an error in each branch when GetComponent finds nothing. That would be wrong for a setup with both UseImage and UseSpriteRenderer turned on and an entry object carrying only one of the two, which works now and may be intended. So I note whether either component took the sprite, and report only when at least one of the flags is set and nothing took it. With both flags off I stay silent, since then the component has not been asked to draw.

Repetition matters here, because content is applied again whenever the badges change, and one wrong sprite name could produce an error each time. Each component therefore keeps a set of problems it has already reported and logs a given one only the first time. The set lives on the instance and not in a static field, because the message includes the object's name and two objects with the same fault are both worth knowing about. It can only grow by the number of distinct problems, which is small in practice.

The static parser has no such memory. A caller that uses it directly on a bad string gets one error per call, which I accept: a static set would outlive scenes and hide a fault that comes back. For SetBadgesFromString the cache already limits it to once per string and component.

For logging I stay with Jot.Error and hand it an exception, exactly as the catch does now, and do not assume it has a text or warning form. It is worth checking whether Jot.Error does more than write a log, for instance show something to players, since it will now be reached for mistakes that used to pass quietly. It should also be checked whether GetByName already complains about unknown names, in which case there would be two messages, though only this one names the component.

Tests should pin down both the unchanged results and the new messages. "star em|f0484a" must give two entries and no error. "star em|zz titan" must give three entries, true and exactly one error containing the string and "em|zz". "star  titan" must keep its empty entry at 1 and report it. On the component side, an unknown sprite applied twice should log once, an entry object with only an Image and both flags set should log nothing, and one with neither component should log one error that names it.

@@ -19,6 +19,12 @@
     /// </summary>
     Dictionary<string, List<Entry>> badgesCache = new Dictionary<string, List<Entry>>();
 
+    /// <summary>
+    /// Problems this component has already logged. Content is applied again on every change, so
+    /// without this the same missing sprite would be logged each time.
+    /// </summary>
+    HashSet<string> reportedProblems = new HashSet<string>();
+
     public struct Entry
     {
         public string Sprite;
@@ -46,9 +52,14 @@
             if (!this.badgesCache.TryGetValue(badges, out result))
             {
                 result = new List<UIBadges.Entry>();
-                ParseBadgesString(badges, ref result);
+                // The parser logs the cause of a failure but cannot know which object is affected.
+                if (!ParseBadgesString(badges, ref result))
+                {
+                    ReportOnce(string.Format("only the first {0} badge(s) of \"{1}\" are shown",
+                        result.Count, badges));
+                }
                 // The list is cached even when parsing returned false, keeping whatever entries
-                // were added before the failure.
+                // were added before the failure. A bad string is thus parsed and logged only once.
                 this.badgesCache[badges] = result;
             }
             this.Set(result);
@@ -59,11 +70,18 @@
     /// Splits on single spaces. A token "name|hex" takes its color from the hex part and falls back
     /// to white if that fails to parse; a bare token is white. Idx is the entry's position, so
     /// "star em|f0484a" gives star at 0 and em at 1. Null or empty input adds nothing and returns
-    /// true. On an exception the error is logged, false is returned, and earlier entries stay in
-    /// result.
+    /// true.
+    /// A token with an empty sprite name, an unreadable color or more than one '|' still gives an
+    /// entry and does not change the return value, but all such problems of the string are logged
+    /// together as one error.
+    /// On an exception an error naming the string and the token is logged with the exception as its
+    /// inner one, false is returned, and earlier entries stay in result.
     /// </summary>
     public static bool ParseBadgesString(string badges, ref List<Entry> result)
     {
+        // Both are declared outside the try so that the catch can report them.
+        string currentTag = null;
+        List<string> problems = new List<string>();
         try
         {
             if (string.IsNullOrEmpty(badges))
@@ -73,10 +91,27 @@
             string[] tags = badges.Split(' ');
             foreach (string tag in tags)
             {
+                currentTag = tag;
+                // A doubled, leading or trailing space produces an empty token.
+                if (tag.Length == 0 || tag[0] == '|')
+                {
+                    problems.Add(string.Format("\"{0}\" at position {1} has no sprite name",
+                        tag, result.Count));
+                }
                 if (tag.Contains("|"))
                 {
                     var parts = tag.Split('|');
+                    if (parts.Length > 2)
+                    {
+                        problems.Add(string.Format("\"{0}\" at position {1} has more than one '|', only \"{2}\" is read as color",
+                            tag, result.Count, parts[1]));
+                    }
                     var colorParsed = parts[1].HexToColor();
+                    if (!colorParsed.HasValue)
+                    {
+                        problems.Add(string.Format("\"{0}\" at position {1} has an unreadable color \"{2}\", white is used",
+                            tag, result.Count, parts[1]));
+                    }
                     result.Add(new UIBadges.Entry()
                     {
                         Idx = result.Count,
@@ -94,15 +129,36 @@
                     });
                 }
             }
+            if (problems.Count > 0)
+                Jot.Error(new FormatException(DescribeProblems(badges, problems)));
             return true;
         }
         catch (Exception exc)
         {
-            Jot.Error(exc);
+            problems.Add(string.Format("parsing stopped at \"{0}\" ({1})", currentTag, exc.Message));
+            Jot.Error(new FormatException(DescribeProblems(badges, problems), exc));
             return false;
         }
     }
 
+    static string DescribeProblems(string badges, List<string> problems)
+    {
+        return string.Format("Malformed badge string \"{0}\": {1}",
+            badges, string.Join("; ", problems.ToArray()));
+    }
+
+    /// <summary>
+    /// Logs a problem together with this object's name, the first time it occurs on this component.
+    /// </summary>
+    void ReportOnce(string problem)
+    {
+        if (this.reportedProblems.Add(problem))
+        {
+            Jot.Error(new InvalidOperationException(string.Format("UIBadges on \"{0}\": {1}",
+                this.gameObject.name, problem)));
+        }
+    }
+
     /// <summary>
     /// Idx is part of equality, so the same badge at a different position counts as changed.
     /// </summary>
@@ -114,6 +170,11 @@
     protected override UTask SetContent(int idx, Entry entry, GameObject contentEntry, int entryCount)
     {
         Sprite sprite = this.SpriteCatalog.GetByName(entry.Sprite);
+        // The missing sprite is still assigned below, so the entry looks the same as before.
+        if ((UnityEngine.Object)sprite == (UnityEngine.Object)null)
+            ReportOnce(string.Format("no sprite named \"{0}\" in the SpriteCatalog", entry.Sprite));
+
+        bool hasTarget = false;
 
         if (this.UseImage)
         {
@@ -122,6 +183,7 @@
             {
                 image.sprite = sprite;
                 image.color = entry.Color;
+                hasTarget = true;
             }
         }
 
@@ -132,7 +194,15 @@
             {
                 spriteRenderer.sprite = sprite;
                 spriteRenderer.color = entry.Color;
-            }
+                hasTarget = true;
+            }
+        }
+
+        // With both flags set, one matching component is enough.
+        if (!hasTarget && (this.UseImage || this.UseSpriteRenderer))
+        {
+            ReportOnce(string.Format("entry object \"{0}\" has no component to draw on (UseImage: {1}, UseSpriteRenderer: {2})",
+                contentEntry.name, this.UseImage, this.UseSpriteRenderer));
         }
 
         if (this.IsTransformCalculated) //ignore prefab defaults -- may not need to center
